The lists of problem shares and problem extensions can only be loaded whole: every record of every case file the user may see, resolved ones included. A screen that shows one case file, or only the work still open, has to fetch everything and throw most of it away in memory, which gets slower as records pile up. Make it possible to ask either list for one case file, for unresolved records only, or for both together, with the selection done by the database. The branch restriction must hold in every combination, and loading everything must return what it does today.

Both lists have a single entry point, NacistVse, and it takes no arguments. The only thing that ever narrows the SELECT is PrihlasenyUzivatel.OmezenNaPobocky: when it is set, a WHERE on tr.id_pobocka is appended, and when it is not, the appended string is empty and the whole table comes back. Nothing in either query can express one case file, or only the records that are still open.

That matters because the need already exists. The extension control calls ProblemovyProdlouzeniView.NacistVse() and then applies Where(pp => pp.IdSpis == IdSpis) to the result. For a single case file the database therefore joins, sends and maps every visible extension, and the client keeps a handful. The cost grows with all problem records ever created, not with the ones the user is looking at.

The filter string is also awkward to extend as it stands. It carries its own WHERE keyword and is either a full clause or nothing, so a second condition would have to know whether the first one was emitted before choosing between WHERE and AND. On top of that, the same conditional is written out in both classes. Adding two more optional conditions in that style would give a knot of ternaries, twice.

So I collect the conditions in a list and join them with AND, putting WHERE in front only when the list is not empty. The two queries share the aliases tpp and tr and the vyreseno column, and as far as these conditions go differ only in the name of the case file column: id_spisu for shares, id_spis for extensions. One small internal helper, ProblemovyFiltr, can serve both if it receives that column name. The name is a fixed literal in each class, while the identifier itself travels as a parameter.

Each class then gets a NacistVybrane method with a nullable case file id and a flag for unresolved records only, and NacistVse calls it with null and false. I prefer one method with two independent choices to a separate method per combination, since the choices really are independent and the names would otherwise multiply. I also avoid reusing the bare name Nacist, because EProblemovyProdlouzeni.Nacist already means loading one record by its own key.

Take a user with OmezenNaPobocky set who wants the open shares of case file 42. Today the query ends in WHERE tr.id_pobocka IN (SELECT ...) and returns every share in that user's branches, whatever the file. With NacistVybrane(42, true) the clause becomes the same branch condition, then AND tpp.id_spisu = @idSpisu AND tpp.vyreseno = 0, with @idSpisu carrying 42. Only the matching rows cross the wire.

Now take a user without the restriction who calls NacistVse. Today the filter is an empty string and the SELECT runs without a WHERE. Under the new code no condition is collected, the helper returns an empty string, and the SELECT again ends right after the join to tbl_uzivatel. With the restriction set, the clause holds the same single subquery condition as before, without the trailing space, which has no meaning to the server.

The branch restriction is the part I want to be hardest to lose. It is added first and depends only on the signed-in user, never on the arguments, and everything after it is joined with AND, so a narrower request can only shrink the result. If a restricted user asks for a case file from another branch, the outcome is an empty list, consistent with that file's records being absent from the full list.

Parameters need a little care. @idUzivatel is passed today even when the query does not mention it, and I keep that. I do not do the same with @idSpisu, because SqlClient treats a parameter with a plain null value as not supplied and the command can fail even if the text never refers to it. It is therefore added only when a case file is given, under the same HasValue test that adds the condition. Adding it uses the same Add that the collection initializer already relies on.

I considered a fixed clause such as @idSpisu IS NULL OR tpp.id_spisu = @idSpisu, which would keep the SQL text constant. It would need an explicit DBNull for the open case, and such catch-all predicates tend to get poor plans, which defeats the purpose of filtering in the database. Building just the conditions that were requested is easier to read in a trace and gives the server a plain equality to work with.

The joins to tbl_rizeni and tbl_uzivatel are left joins, and I filter the case file on tpp, not on tr.id. A problem record whose case file row is missing thus behaves the same for one file as in the full list: the new condition alone does not drop it, while the branch condition drops it for a restricted user, since tr.id_pobocka is then null. The comparison tpp.vyreseno = 0 assumes the column is a non-null flag, which is probably so but is worth checking against the schema.

I leave the existing callers alone. The extension control's in-memory Where keeps compiling and keeps giving the same rows, because NacistVse keeps its signature and its meaning. Moving that control over to NacistVybrane is a natural follow-up, but it belongs with that control. The comments that explain the branch subquery and the unused parameter move to the helper, where the logic now lives, and the header comment gains a sentence about the narrower lists.

Tests should pin the clause for each combination: nothing requested without a restriction gives an empty string, one condition gives a single WHERE with no AND, and all three give one WHERE and two ANDs with the branch condition present. Against a database, I would check in both classes that the result for one case file equals the full list filtered by that file, that resolved records vanish only when asked, and that a restricted user gets nothing for a foreign branch. Running both classes matters because their column names differ by a single letter.

@@ -4,7 +4,9 @@
  * for spisova_znacka and id_stavu and with tbl_uzivatel for the user's name. It runs the SELECT
  * through DB.ExecuteAndParseReaderStatic and maps the rows with its own ParseRow. Both read the
  * shared PrihlasenyUzivatel: when OmezenNaPobocky is set, a WHERE clause keeps only files whose
- * id_pobocka is linked to that user in tbl_uzivatel_pobocka.
+ * id_pobocka is linked to that user in tbl_uzivatel_pobocka. Either list can also be narrowed to
+ * one case file and to unresolved records. ProblemovyFiltr builds the WHERE clause and its
+ * parameters for both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,47 @@
 
 namespace Insolvence.Klient.View
 {
+    /// <summary>
+    /// WHERE clause and parameters shared by both lists. The queries must use the alias tpp for
+    /// the problem table and tr for tbl_rizeni.
+    /// </summary>
+    internal static class ProblemovyFiltr
+    {
+        /// <summary>
+        /// sloupecSpisu is the case file column, whose name differs between the two tables.
+        /// Returns an empty string when nothing restricts the list.
+        /// </summary>
+        internal static string SestavitWhere(string sloupecSpisu, int? idSpisu, bool jenNevyresene)
+        {
+            List<string> podminky = new List<string>();
+
+            // Users without OmezenNaPobocky see every branch. For the others, the subquery keeps
+            // only rows whose file's id_pobocka is among that user's branches. It does not depend
+            // on the arguments, so a narrower request never lifts it.
+            if (PrihlasenyUzivatel.OmezenNaPobocky)
+                podminky.Add("tr.id_pobocka IN (SELECT id_pobocka FROM tbl_uzivatel_pobocka WHERE id_uzivatel = @idUzivatel)");
+            if (idSpisu.HasValue)
+                podminky.Add("tpp." + sloupecSpisu + " = @idSpisu");
+            if (jenNevyresene)
+                podminky.Add("tpp.vyreseno = 0");
+
+            return podminky.Count == 0 ? "" : " WHERE " + string.Join(" AND ", podminky);
+        }
+
+        internal static Database.DBParametry SestavitParametry(int? idSpisu)
+        {
+            // @idUzivatel is always passed, even if the query never refers to it. @idSpisu is
+            // passed only with a value, because a null parameter counts as not supplied.
+            Database.DBParametry parametry = new Database.DBParametry
+            {
+                { "@idUzivatel", PrihlasenyUzivatel.IdUzivatel }
+            };
+            if (idSpisu.HasValue)
+                parametry.Add("@idSpisu", idSpisu.Value);
+            return parametry;
+        }
+    }
+
     public class ProblemovyPodilView
     {
         public int IdProblemovyPodil { get; set; }
@@ -50,24 +93,24 @@
 
         public static List<ProblemovyPodilView> NacistVse()
         {
-            // Users without OmezenNaPobocky get an empty filter and so every row. For the others,
-            // the subquery keeps only rows whose file's id_pobocka is among that user's branches
-            // in tbl_uzivatel_pobocka.
-            string omezeniPodleUzivatele = PrihlasenyUzivatel.OmezenNaPobocky ?
-                " WHERE tr.id_pobocka IN (SELECT id_pobocka FROM tbl_uzivatel_pobocka WHERE id_uzivatel = @idUzivatel) " : "";
+            return NacistVybrane(null, false);
+        }
+
+        /// <summary>
+        /// Records of one case file, or of all files when idSpisu is null. jenNevyresene leaves
+        /// out the resolved ones. The user's branch restriction applies in every combination.
+        /// </summary>
+        public static List<ProblemovyPodilView> NacistVybrane(int? idSpisu, bool jenNevyresene)
+        {
+            string omezeni = ProblemovyFiltr.SestavitWhere("id_spisu", idSpisu, jenNevyresene);
             string SQL =
                 @"SELECT tpp.id_problemovy_podil, tpp.id_spisu, 
                 tpp.cislo_podilu, tpp.vyreseno, tr.spisova_znacka, tr.id_stavu, tpp.id_uzivatele, tu.jmeno, tpp.duvod_problemu FROM tbl_problemovy_podil tpp 
 				LEFT JOIN tbl_rizeni tr ON (tpp.id_spisu = tr.id)
-				LEFT JOIN tbl_uzivatel tu ON (tpp.id_uzivatele = tu.id)" + omezeniPodleUzivatele;
+				LEFT JOIN tbl_uzivatel tu ON (tpp.id_uzivatele = tu.id)" + omezeni;
 
 
-            // @idUzivatel is passed in both cases. When the filter string is empty, the query
-            // simply never refers to it.
-            return Database.DB.ExecuteAndParseReaderStatic(SQL, ParseRow, new Database.DBParametry
-            {
-                { "@idUzivatel", PrihlasenyUzivatel.IdUzivatel }
-            });
+            return Database.DB.ExecuteAndParseReaderStatic(SQL, ParseRow, ProblemovyFiltr.SestavitParametry(idSpisu));
 
         }
 
@@ -107,22 +150,24 @@
 
         public static List<ProblemovyProdlouzeniView> NacistVse()
         {
-            // The same branch restriction as in ProblemovyPodilView.NacistVse, built from the same
-            // PrihlasenyUzivatel state. Both lists are therefore filtered by the same set of
-            // branches for a given user.
-            string omezeniPodleUzivatele = PrihlasenyUzivatel.OmezenNaPobocky ?
-                " WHERE tr.id_pobocka IN (SELECT id_pobocka FROM tbl_uzivatel_pobocka WHERE id_uzivatel = @idUzivatel) " : "";
+            return NacistVybrane(null, false);
+        }
+
+        /// <summary>
+        /// Same selection rules as ProblemovyPodilView.NacistVybrane. Both lists are filtered by
+        /// the same set of branches for a given user.
+        /// </summary>
+        public static List<ProblemovyProdlouzeniView> NacistVybrane(int? idSpis, bool jenNevyresene)
+        {
+            string omezeni = ProblemovyFiltr.SestavitWhere("id_spis", idSpis, jenNevyresene);
             string SQL =
                 @"SELECT tpp.id_problemovy_prodlouzeni, tpp.id_spis, 
                 tpp.vyreseno, tr.spisova_znacka, tpp.prodlouzeno_do, tr.id_stavu, tpp.id_uzivatel, tu.jmeno FROM tbl_problemovy_prodlouzeni tpp 
 				LEFT JOIN tbl_rizeni tr ON (tpp.id_spis = tr.id)
-				LEFT JOIN tbl_uzivatel tu ON (tpp.id_uzivatel = tu.id)" + omezeniPodleUzivatele;
+				LEFT JOIN tbl_uzivatel tu ON (tpp.id_uzivatel = tu.id)" + omezeni;
 
 
-            return Database.DB.ExecuteAndParseReaderStatic(SQL, ParseRow, new Database.DBParametry
-            {
-                { "@idUzivatel", PrihlasenyUzivatel.IdUzivatel }
-            });
+            return Database.DB.ExecuteAndParseReaderStatic(SQL, ParseRow, ProblemovyFiltr.SestavitParametry(idSpis));
 
         }
 
